The two HUD message methods each work out the current game time in seconds on their own, by the same cast of `m_GameTime.TotalGameTime.TotalSeconds`. If one of them is ever changed to use a different clock, added messages and drawn messages would quietly disagree about when a message expires. The add method's flow is also hard to follow. Whether a message is new depends on `TryGetValue` leaving its out value null, and the draw loop repeats `pair.Value` on every access. Tidy this so both methods share one clock, with no change to any message's text, timing, sound or drawing.

Today `AddHelmetMessage` sets a message's end time as `(float)m_GameTime.TotalGameTime.TotalSeconds + time`. `DrawHelmetMessages` compares that end time against its own `(float)m_GameTime.TotalGameTime.TotalSeconds`. The rule that decides when a message disappears is therefore split across two copies of the same expression. They agree now only because they were typed the same way. A message's lifetime is defined by both of them together, so I want that conversion written once, where both methods read it.

The smallest way to do that is a private read-only property next to `m_GameTime` that returns the field's total seconds as a float. I don't want a cached float that `Update` fills in. Tests set `app.m_GameTime` directly to a new `GameTime` and then call `HandleInput` and `Draw` without going through `Update`. A cached value would go stale there, so the property has to read the field live each time. Before the first `Update`, `m_GameTime` is a default `GameTime` and the property gives 0, the same as the inline expression gives now.

The second awkward spot is the way `AddHelmetMessage` decides between a new message and an existing one. It calls `TryGetValue` and returns early only when the key exists and `bReplace` is false. It then tests `message == null` to spot the new case, which depends on `TryGetValue` setting its out parameter to null on a miss. I'd rather branch on the result of `TryGetValue` directly. If the key is found, return unless `bReplace` is set. Otherwise create the entry, store it and play the sound. The dictionary only ever receives non-null messages, so the two forms take the same branch in every reachable case. The explanatory comments stay with the branch they describe.

I could also fold the shared field assignments into a helper, but only this method assigns them, so that would move code without removing any. I'm keeping the scope to the clock and the control flow.

In `DrawHelmetMessages` the loop body reads `pair.Value` five times on the drawing path. A local `message` taken from `pair.Value` makes the expire-or-draw line shorter and clearer. The `ToList` copy stays, because the loop still removes expired keys while it iterates. The comment about running between `SpriteBatch.Begin` and `End` stays where it is.

Here is a worked example. At a stored time of 12.5 s, `AddHelmetMessage` with a time of 0.1 sets the end time to 12.6 under both the current and the new code. A draw at 12.6 s compares 12.6 < 12.6, which is false, so the message is drawn. A draw at 12.7 s finds it expired and removes it. Now take a repeat call for the same TYPE with `bReplace` false. Under the present code, `TryGetValue` succeeds and `!bReplace` is true, so it returns. Under the new code the found branch returns for the same reason. With `bReplace` true, both versions update the text, position, end time, colour and font of the existing message and play no sound.

No caller has to change. `m_GameTime` stays a public field with the same initial value, and `AddHelmetMessage` and `DrawHelmetMessages` keep their signatures. The summaries on `m_GameTime` and in the header still describe the behaviour accurately, since both methods still take their timing from that field.

A test should cover three things. A message added at a set time is still drawn exactly at its end time and gone one step later. Adding the same TYPE again with `bReplace` false leaves the original text and end time in place. With `bReplace` true, the end time moves forward and the sound does not play a second time. Setting `app.m_GameTime` between calls, as the existing test helper does, is enough to drive all three cases.

@@ -33,6 +33,16 @@
         /// Before the first Update it reads zero.
         /// </summary>
         public GameTime m_GameTime = new GameTime();
+
+        /// <summary>
+        /// The stored game time in seconds. Helmet messages are timed by this one clock, both when
+        /// they are added and when they are drawn. It reads m_GameTime each time, so it follows any
+        /// value set there.
+        /// </summary>
+        float GameSeconds
+        {
+            get { return (float)m_GameTime.TotalGameTime.TotalSeconds; }
+        }
         public float m_OptionsMusicVol = 0.8f;
         public Random m_Rand = new Random();
 
@@ -143,10 +153,13 @@
         public void AddHelmetMessage(HelmetMessage.TYPE type, string text, Vector2 pos, float time, Color colour, SoundManager.SFX sfx, SpriteFont font, bool bReplace)
         {
             HelmetMessage message;
-            // An existing message stays unchanged unless bReplace is set. Callers that repeat a
-            // message every frame pass true so that its end time keeps moving forward.
-            if (m_HelmetMessages.TryGetValue(type, out message) && !bReplace) return;
-            if (message == null)
+            if (m_HelmetMessages.TryGetValue(type, out message))
+            {
+                // An existing message stays unchanged unless bReplace is set. Callers that repeat a
+                // message every frame pass true so that its end time keeps moving forward.
+                if (!bReplace) return;
+            }
+            else
             {
                 message = new HelmetMessage();
                 m_HelmetMessages[type] = message;
@@ -157,22 +170,23 @@
             // The end time is absolute. At 12.5 s with a time of 0.1, the message lasts until 12.6
             // s, so a message refreshed every frame disappears a tenth of a second after its last
             // refresh.
-            message.m_EndTime = (float)m_GameTime.TotalGameTime.TotalSeconds + time;
+            message.m_EndTime = GameSeconds + time;
             message.m_Colour = colour;
             message.m_Font = font;
         }
 
         public void DrawHelmetMessages()
         {
-            float time = (float)m_GameTime.TotalGameTime.TotalSeconds;
+            float time = GameSeconds;
             // The loop works on a copy made with ToList, so expired entries can be removed from
             // the dictionary inside it.
             foreach (KeyValuePair<HelmetMessage.TYPE, HelmetMessage> pair in m_HelmetMessages.ToList())
             {
                 // This must run between SpriteBatch.Begin and End, as it does in
                 // GameplayScreen.Draw.
-                if (pair.Value.m_EndTime < time) m_HelmetMessages.Remove(pair.Key);
-                else screenManager.SpriteBatch.DrawString(pair.Value.m_Font, pair.Value.m_Text, pair.Value.m_Pos, pair.Value.m_Colour);
+                HelmetMessage message = pair.Value;
+                if (message.m_EndTime < time) m_HelmetMessages.Remove(pair.Key);
+                else screenManager.SpriteBatch.DrawString(message.m_Font, message.m_Text, message.m_Pos, message.m_Colour);
             }
         }
 
